A request row toggles its own check mark when tapped, but the list that owns it is never told. Anything depending on the selection, such as a count or an accept button that should only work with something checked, can go stale until the list asks every row again. Let the owner learn when a player's tap changes a row's check. Checks set from code should stay silent, and existing callers must work unchanged.

A tap that gets past the scrolling test ends in `Check(IsChecked == false)`, and nothing else happens. `Check` only calls `checkMarkGroup.SetActive(check)`, so the new state sits in the row and no other object hears of it. The owning list calls `item.Check(check)` itself, and reads `item.IsChecked` when it gathers the selected requests. That pull model suits the final collection, but it gives the list no moment at which to refresh anything that follows the selection while the player is still tapping.

The notification belongs in the tap handler, not in `Check`. The owner already knows about every call it makes to `Check`, and if it sets many rows in a loop, a notification from there would fire once per row for a single action. It would also be a trap for a listener that answers a tap by calling `Check` on the same row, for instance to refuse a selection beyond some limit: the answer would trigger another notification, and the two could chase each other. With the call in the handler, such a correction is silent. I write this distinction above `Check`, since its name alone does not reveal it.

For the shape I follow `buttonSelect.SetOnPressedDelegate`, which the row already uses for its own button: one setter holding one delegate, where setting again replaces the previous one. A C# event would let handlers pile up if an owner registered again each time it refilled a reused row. Another parameter on the fill method would also work, but it would tie a lasting relationship to each fill. The delegate receives only the row. Passing a boolean as well would create a second copy of the state, whereas `IsChecked` reads it from the active check mark, which is where it lives.

Order matters: the flip comes first, then the call. Take an unchecked row with a listener set. Today a tap activates `checkMarkGroup` and ends there. Under the new lines the same tap activates it and then calls the listener, which reads `IsChecked` as true; a second tap gives false. If the owner calls `Check(true)` on that row instead, the mark appears and the listener is not called. A tap made while the list reports scrolling is still ignored, so it neither flips nor notifies.

A row with no listener has to behave as it does now, so the delegate is tested for null before the call, and passing null to the setter stops notifications. A test should pin down four things: one call per accepted tap, the new state already readable inside that call, no call when `Check` is used directly, and no call for a tap during scrolling. A fifth case worth having is a listener that calls `Check(false)` on the row it receives, which should leave the row unchecked after exactly one notification. An owner that can be destroyed before its rows should clear its listener, though rows probably go away together with their list.

@@ -39,6 +39,11 @@
     /// When it is null, taps always toggle.
     /// </summary>
     Func<bool> isScrolling;
+
+    /// <summary>
+    /// Called with this row after a tap has flipped its check. Null when nobody listens.
+    /// </summary>
+    Action<ListItemFacebookRequest> onCheckToggled;
 
     void Awake()
     {
@@ -87,8 +92,28 @@
         }
         // Flips the state: a checked row becomes unchecked and an unchecked one becomes checked.
         Check(IsChecked == false);
+
+        // Called after the flip, so the listener reads the new state from IsChecked.
+        if (onCheckToggled != null)
+        {
+            onCheckToggled(this);
+        }
     }
 
+    /// <summary>
+    /// Sets the listener for taps that change the check. There is one listener at a time: a new
+    /// one replaces the previous one, and null stops the notifications. Filling the row again
+    /// keeps the listener.
+    /// </summary>
+    public void SetOnCheckToggledDelegate(Action<ListItemFacebookRequest> onCheckToggled)
+    {
+        this.onCheckToggled = onCheckToggled;
+    }
+
+    /// <summary>
+    /// Sets the check from code. The toggle listener is not called, so it may safely call this
+    /// itself, for example to take back a check it does not accept.
+    /// </summary>
     public void Check(bool check)
     {
         checkMarkGroup.SetActive(check);
